Once the pre-DEM-selection workflow has finished, a caller can't tell why it has no DEMs to offer. If retrieving the active DEMs ends in an error, the package still counts as valid and the DEM information is just null. A retrieval that ends quietly with nothing looks exactly the same. The workflow should report a single result for its latest run: package invalid, validation cancelled, retrieval failed, retrieval returned nothing, or DEMs available. It must be settled before completion is announced. That lets the wizard explain the real problem. The existing properties must keep behaving as they do now.

The workflow reports back through three separate members: Cancelled, IsPackageValid and ActiveDEMInfo. The first two describe validation only. Everything about retrieval has to be read from ActiveDEMInfo, and OnComplete assigns that only when _getDems.Error is null. The comment there says it plainly: on an error the value is left unset and callers must expect null. The workflow knows about the error at that moment and then drops it.

That matters because null has more than one cause. With a valid package, a retrieval that errors leaves ActiveDEMInfo null. So does a retrieval that records no error but has a null Dems. The wizard that uses this workflow checks Cancelled, then IsPackageValid, and then whether ActiveDEMInfo is null, so by the last check it has no way to choose between the two explanations. I want the workflow to say which one happened.

The most obvious option is to expose the task's Error directly. I decide against it for two reasons. These lines only compare Error with null, so its type would be my guess, and a caller would still have to combine it with the other members in the right order. A second boolean for failed retrieval would work, but it adds a fourth member to that same puzzle. One enumerated outcome puts the ordering inside the class that owns it, so I add PreDemSelectionOutcome and a read-only Outcome property.

The values follow the points where the workflow can actually stop. PackageInvalid and ValidationCancelled come from the two unsuccessful branches of the validation switch. RetrievalFailed, NoDemsReturned and DemsRetrieved come from the end of the run. NotCompleted is the first member, so it is also the default before anything has run. I keep NoDemsReturned separate from RetrievalFailed because calling it a failure without an error would claim something the workflow doesn't know. It covers a null result only. A result object that exists but holds no elements still counts as retrieved, and the caller can find that out by enumerating it.

OnComplete can't decide the outcome from _getDems alone. When validation doesn't succeed, OnGetDemsStarting cancels retrieval, and the task then probably has neither an error nor any DEMs, which would look like NoDemsReturned. So I need to know whether retrieval was let through. The Starting handler already makes that decision, so its other branch sets _retrievalStarted, and OnComplete overrides the outcome only when that flag is set. Otherwise whatever validation recorded stands.

Repeated runs need some care, since the wizard keeps its workflow in a readonly field and may well run it more than once. I clear _retrievalStarted and put Outcome back to NotCompleted as soon as validation completes, before the result is examined. Clearing the flag there, and not relying on the Starting handler, means a run that stops after validation can't inherit a true flag from an earlier run, even if Starting is never raised. The one thing that still has to be checked is that the retrieval task clears its own Error when it is run again. It probably does, and the existing null test already depends on it.

Take a package that validates and then a retrieval that sets Error. Under the present lines, on a first run, IsPackageValid is true, Cancelled is false and ActiveDEMInfo is null. A retrieval without an error whose Dems is null gives exactly the same three values. Under the new lines the three members read the same in both cases, but Outcome is RetrievalFailed in the first and NoDemsReturned in the second.

Now take a cancelled validation. Today Cancelled becomes true, IsPackageValid becomes false and the retrieval start is cancelled. All of that stays, and Outcome becomes ValidationCancelled. If the same instance then runs again and succeeds with DEMs, Cancelled is still true, because the Succeeded branch never resets it, while Outcome reads DemsRetrieved. I leave Cancelled alone on purpose. Its setter is public, callers may depend on it staying set, and changing it is a separate question from reporting the result.

Because that setter is public, other code could also set Cancelled itself. Outcome won't reflect that, which is why the value is named ValidationCancelled and not simply Cancelled: it records what the validation task returned and nothing more.

Ordering inside OnComplete matters as well. The outcome has to be in place before base.OnComplete runs, since that call is presumably what raises the completion event the wizard listens to. I set it straight after ActiveDEMInfo is assigned, so a handler sees both together. The enum has the same default accessibility as the workflow class, so exposing it through a public property of that class compiles cleanly, and nothing existing changes its signature.

A test should pin one outcome per ending: invalid package, cancelled validation, retrieval error, null result without an error, and DEMs returned, each read from inside a completion handler. Two runs on one instance are worth adding. A successful run followed by a failed validation must give PackageInvalid and not DemsRetrieved, and a cancelled run followed by a successful one must give DemsRetrieved. The first of those guards the flag reset, which is the easiest part to break later.

@@ -9,6 +9,42 @@
 namespace Obrabex.Sdx.DemLibrary.WorkFlows
 {
 	/// <summary>
+	/// How the latest run of a PreDemSelectionWorkFlow ended
+	/// </summary>
+	enum PreDemSelectionOutcome
+	{
+		/// <summary>
+		/// No result has been recorded yet
+		/// </summary>
+		NotCompleted,
+
+		/// <summary>
+		/// The package failed validation, so no DEMs were requested
+		/// </summary>
+		PackageInvalid,
+
+		/// <summary>
+		/// Validation was cancelled, so no DEMs were requested
+		/// </summary>
+		ValidationCancelled,
+
+		/// <summary>
+		/// The package is valid but retrieving its DEMs ended in an error
+		/// </summary>
+		RetrievalFailed,
+
+		/// <summary>
+		/// Retrieval ended without an error but gave no DEM information
+		/// </summary>
+		NoDemsReturned,
+
+		/// <summary>
+		/// DEM information was retrieved for the package
+		/// </summary>
+		DemsRetrieved
+	}
+
+	/// <summary>
 	/// Validates the package and then retrieves the DEMs available for it
 	/// </summary>
 	class PreDemSelectionWorkFlow : WorkFlow
@@ -16,6 +52,11 @@
 		readonly SDXProject _project;
 		readonly ValidateProjectTask _validateProject;
 		readonly GetActiveDemsTask _getDems;
+
+		/// <summary>
+		/// True if the current run got past validation and was allowed to retrieve DEMs
+		/// </summary>
+		bool _retrievalStarted;
 		
 		/// <summary>
 		/// True if the workflow has been cancelled
@@ -32,6 +73,12 @@
 		/// Active DEMs available for the package
 		/// </summary>
 		public ActiveDEMInfo ActiveDEMInfo { get; private set; }
+
+		/// <summary>
+		/// How the latest run ended. It is final by the time the workflow reports completion and
+		/// tells apart the reasons for which ActiveDEMInfo can be null.
+		/// </summary>
+		public PreDemSelectionOutcome Outcome { get; private set; }
 		
 		/// <summary>
 		/// Constructor that takes a project to retrieve active DEMs for
@@ -61,10 +108,16 @@
 			// Failed or cancelled validation skips DEM retrieval entirely.
 			if ( !this.IsPackageValid )
 				e.Cancel = true;
+			else
+				_retrievalStarted = true;
 		}
 
 		private void OnValidationComplete( object sender, EventArgs e )
 		{
+			// Forget the previous run, the workflow may be started more than once.
+			_retrievalStarted = false;
+			this.Outcome = PreDemSelectionOutcome.NotCompleted;
+
 			var task = sender as ValidateProjectTask;
 			if ( task != null )
 			{
@@ -76,10 +129,12 @@
 					
 					case ValidateResult.Failed:
 						this.IsPackageValid = false;
+						this.Outcome = PreDemSelectionOutcome.PackageInvalid;
 						break;
 
 					case ValidateResult.Cancelled:
 						this.Cancelled = true;
+						this.Outcome = PreDemSelectionOutcome.ValidationCancelled;
 						this.IsPackageValid = false;
 						break;
 				}
@@ -91,6 +146,17 @@
 			// On a retrieval error ActiveDEMInfo is left unset, so callers must expect null.
 			if ( this._getDems.Error == null )
 				this.ActiveDEMInfo = _getDems.Dems;
+
+			// When retrieval was skipped, the outcome recorded by validation stands.
+			if ( _retrievalStarted )
+			{
+				if ( this._getDems.Error != null )
+					this.Outcome = PreDemSelectionOutcome.RetrievalFailed;
+				else if ( this.ActiveDEMInfo == null )
+					this.Outcome = PreDemSelectionOutcome.NoDemsReturned;
+				else
+					this.Outcome = PreDemSelectionOutcome.DemsRetrieved;
+			}
 			
 			base.OnComplete( args );
 		}
